A region can be combined with another shape only through five separately named operations: Complement, Exclude, Intersect, Union and Xor. The kind of combination is baked into each name, so code that holds the operation as a CombineMode value has to translate it back into a method choice, once for every shape type. Let a region be combined with an integer rectangle, a float rectangle, a path or another region using a mode supplied at run time, with the outcome returned and recorded as it is today. The five named operations must keep their signatures and results.

The five combining operations here are twenty small methods: each name comes in four forms, for IntRect, FloatRect, ShapePath and GdiRegion. Every one of them makes a native combine call, hands over this region's NativeHandle and the shape, and ends with a constant such as CombineMode.Exclude. The status goes through SetStatus and comes back to the caller.

So the native layer already takes the operation as a parameter, and the wrapper hides it. That is pleasant when the operation is known while writing the code, as in Intersect(rect). It is awkward when the operation is data, for example a selection mode held in a field or a clip operation passed along from elsewhere. Such code needs a branch over the modes just to get back to the value it started with, and another such branch for each type of shape.

What is missing is one operation that takes the shape and the CombineMode together. I add Combine in four overloads, one per shape type, each calling the same native function that the named methods of that type use today: GdipCombineRegionRectI for IntRect, GdipCombineRegionRect for FloatRect, GdipCombineRegionPath for ShapePath and GdipCombineRegionRegion for GdiRegion. The mode is passed through untouched and the status is recorded with SetStatus and returned.

The alternative the present code suggests is a switch inside Combine that dispatches to Complement, Exclude and the rest. I reject that because it turns a value the native call understands into a method choice, which then turns it back into the same value. It would also need a default branch with an invented answer for a mode that has no named method here. Passing the value straight on leaves that judgement to GDI+, whose answer arrives as an ordinary GdiStatus.

With Combine in place, the twenty named methods repeat what it does with the mode fixed. I make each of them a one-line call to Combine with its own constant. Leaving them alone would work too, but then the native combine calls would be spelled out in two sets of places that have to agree. Afterwards the named methods say only which mode they mean, and the choice of native function for each shape type is made once.

Take this region as x 0..10 and an IntRect spanning x 5..15. Today Exclude(rect) calls GdipCombineRegionRectI with CombineMode.Exclude and leaves x 0..5. Under the new lines Exclude(rect) calls Combine(rect, CombineMode.Exclude), which makes that same native call with the same arguments, so x 0..5 is left again and the same status is returned. Complement on the same pair still gives x 10..15, since its constant goes along unchanged.

Now suppose the caller has a variable mode that holds CombineMode.Xor. Under the present lines nothing accepts that variable, so the caller must branch to reach Xor(rect). Under the new lines Combine(rect, mode) leaves x 0..5 and x 10..15, and if the variable later holds CombineMode.Union the very same statement gives x 0..15. No branch is needed, and the statement reads alike for a path or another region.

Complement and Exclude deserve care because they are not symmetric. Exclude keeps this region minus the argument, Complement keeps the argument minus this region, and a caller who picks the mode as a value loses the hint that a verb gives. I therefore spell out the direction of both in the comment on the first Combine overload. The other three modes give the same shape whichever side is which.

A mode outside the five named ones is the main edge case. The GDI+ enumeration probably also has a replace mode, which would simply swap this region's shape for the argument's, and passing the value through makes that work without further code if CombineMode carries it. A value that GDI+ does not know should come back as an error status. I do not validate it in managed code, because these methods report failure through GdiStatus and not by throwing.

The rectangles are passed by value and handed to the native call by ref. That remains safe through the extra step: Combine has its own copy of the parameter, so the ref points at that copy and the caller's rectangle cannot be altered. Overload resolution is also settled, since each named method passes a parameter of exactly one of the four types. A null path or region still fails when its NativePath or NativeHandle is read, before any status is recorded, only one call deeper than now.

On visibility, the named methods are private and I leave them so. I make the Combine overloads internal, because the point is that code holding a mode should be able to hand it over, and that code is probably not always inside this class. Nothing wider than internal is called for. The existing comments on the named methods stay true, because what each operation keeps or removes does not change, and the status is still recorded exactly once per call.

A test should pin the equivalence first: for each of the five modes and each of the four shape types, start from two equal regions, apply the named method to one and Combine with the matching constant to the other, and compare the results and the returned statuses. The overlapping spans x 0..10 and x 5..15 are good inputs, because all five modes give different shapes for them, so a swapped constant cannot go unnoticed. One more case should combine with another region and check that the argument keeps its own shape, and another should pass a mode value outside the enumeration and check that the returned status is the one recorded on the region.

@@ -81,23 +81,56 @@
     }
 
     /// <summary>
+    /// Combines this region in place with the argument, using an operation chosen at run time; the
+    /// named methods such as Intersect and Union are shorthands for a fixed mode. Direction matters
+    /// for two modes: Exclude keeps this region minus the argument, Complement keeps the argument
+    /// minus this region. The mode is not checked here, so one that GDI+ rejects shows up in the
+    /// returned status.
+    /// </summary>
+    internal GdiStatus Combine(IntRect rect, CombineMode mode) {
+        return SetStatus(GdiPlusNative.GdipCombineRegionRectI(NativeHandle, ref rect, mode));
+    }
+
+    /// <summary>
+    /// Same as the IntRect overload, for a rectangle with fractional coordinates.
+    /// </summary>
+    internal GdiStatus Combine(FloatRect rect, CombineMode mode) {
+        return SetStatus(GdiPlusNative.GdipCombineRegionRect(NativeHandle, ref rect, mode));
+    }
+
+    /// <summary>
+    /// The path must be non-null, because its NativePath is read before the native call.
+    /// </summary>
+    internal GdiStatus Combine(ShapePath path, CombineMode mode) {
+        return SetStatus(GdiPlusNative.GdipCombineRegionPath(NativeHandle, path.NativePath, mode));
+    }
+
+    /// <summary>
+    /// The region must be non-null; only this instance changes and records the status, whatever
+    /// the mode.
+    /// </summary>
+    internal GdiStatus Combine(GdiRegion region, CombineMode mode) {
+        return SetStatus(GdiPlusNative.GdipCombineRegionRegion(NativeHandle, region.NativeHandle, mode));
+    }
+
+    /// <summary>
     /// Keeps the part of the argument outside this region. Example: this spans x 0..10 and rect
     /// spans x 5..15, giving x 10..15.
     /// </summary>
     private GdiStatus Complement(IntRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRectI(NativeHandle, ref rect, CombineMode.Complement));
+        return Combine(rect, CombineMode.Complement);
     }
 
     private GdiStatus Complement(FloatRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRect(NativeHandle, ref rect, CombineMode.Complement));
+        return Combine(rect, CombineMode.Complement);
     }
 
     private GdiStatus Complement(ShapePath path) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionPath(NativeHandle, path.NativePath, CombineMode.Complement));
+        return Combine(path, CombineMode.Complement);
     }
 
     private GdiStatus Complement(GdiRegion region) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRegion(NativeHandle, region.NativeHandle, CombineMode.Complement));
+        return Combine(region, CombineMode.Complement);
     }
 
     /// <summary>
@@ -114,19 +147,19 @@
     /// Removes the argument from this region. Example: x 0..10 excluding x 5..15 leaves x 0..5.
     /// </summary>
     private GdiStatus Exclude(IntRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRectI(NativeHandle, ref rect, CombineMode.Exclude));
+        return Combine(rect, CombineMode.Exclude);
     }
 
     private GdiStatus Exclude(FloatRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRect(NativeHandle, ref rect, CombineMode.Exclude));
+        return Combine(rect, CombineMode.Exclude);
     }
 
     private GdiStatus Exclude(ShapePath path) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionPath(NativeHandle, path.NativePath, CombineMode.Exclude));
+        return Combine(path, CombineMode.Exclude);
     }
 
     private GdiStatus Exclude(GdiRegion region) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRegion(NativeHandle, region.NativeHandle, CombineMode.Exclude));
+        return Combine(region, CombineMode.Exclude);
     }
 
     /// <summary>
@@ -220,19 +253,19 @@
     /// Keeps only the overlap. Example: x 0..10 intersected with x 5..15 leaves x 5..10.
     /// </summary>
     private GdiStatus Intersect(IntRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRectI(NativeHandle, ref rect, CombineMode.Intersect));
+        return Combine(rect, CombineMode.Intersect);
     }
 
     private GdiStatus Intersect(FloatRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRect(NativeHandle, ref rect, CombineMode.Intersect));
+        return Combine(rect, CombineMode.Intersect);
     }
 
     private GdiStatus Intersect(ShapePath path) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionPath(NativeHandle, path.NativePath, CombineMode.Intersect));
+        return Combine(path, CombineMode.Intersect);
     }
 
     private GdiStatus Intersect(GdiRegion region) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRegion(NativeHandle, region.NativeHandle, CombineMode.Intersect));
+        return Combine(region, CombineMode.Intersect);
     }
 
     /// <summary>
@@ -327,19 +360,19 @@
     /// Example: x 0..10 united with x 5..15 gives x 0..15.
     /// </summary>
     private GdiStatus Union(IntRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRectI(NativeHandle, ref rect, CombineMode.Union));
+        return Combine(rect, CombineMode.Union);
     }
 
     private GdiStatus Union(FloatRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRect(NativeHandle, ref rect, CombineMode.Union));
+        return Combine(rect, CombineMode.Union);
     }
 
     private GdiStatus Union(ShapePath path) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionPath(NativeHandle, path.NativePath, CombineMode.Union));
+        return Combine(path, CombineMode.Union);
     }
 
     private GdiStatus Union(GdiRegion region) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRegion(NativeHandle, region.NativeHandle, CombineMode.Union));
+        return Combine(region, CombineMode.Union);
     }
 
     /// <summary>
@@ -347,18 +380,18 @@
     /// 10..15.
     /// </summary>
     private GdiStatus Xor(IntRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRectI(NativeHandle, ref rect, CombineMode.Xor));
+        return Combine(rect, CombineMode.Xor);
     }
 
     private GdiStatus Xor(FloatRect rect) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRect(NativeHandle, ref rect, CombineMode.Xor));
+        return Combine(rect, CombineMode.Xor);
     }
 
     private GdiStatus Xor(ShapePath path) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionPath(NativeHandle, path.NativePath, CombineMode.Xor));
+        return Combine(path, CombineMode.Xor);
     }
 
     private GdiStatus Xor(GdiRegion region) {
-        return SetStatus(GdiPlusNative.GdipCombineRegionRegion(NativeHandle, region.NativeHandle, CombineMode.Xor));
+        return Combine(region, CombineMode.Xor);
     }
 }
